The action-type enum is documented as a set of combinable bits, but nothing in the code treats it that way. A combined value prints as a bare number, and the obvious test, Enum.HasFlag, wrongly reports kNoAction as part of every value. Callers who filter or build action masks have to write their own bit arithmetic each time. Please make action values behave as proper flags, and provide a safe, shared way to test, add and remove actions. kNoAction should match only itself.

The enum ActionTypeEnum declares kNoAction as 0, kAllActions as -1, and then one power of two per action: kDeleteAction 1, kActivationAction 2, kReorderAction 4, kRestructureAction 8, kMoveAction 16. Its summary says these values can be combined with bitwise OR and that -1 has every bit set. The declaration carries no Flags attribute, though, so the runtime treats it as a plain enumeration. A mask such as kDeleteAction | kMoveAction formats as "17", and anyone reading a log or a debugger sees a number instead of the action names.

Testing a mask is the second weak spot. The tool the framework suggests is Enum.HasFlag, and it returns true for a zero argument, so asking whether any mask "has" kNoAction always says yes. The other route is hand-written bit tests like (actions & kMoveAction) != 0 scattered through code that deals with Inventor actions. That form is easy to get subtly wrong once a caller tests a combined value instead of a single bit.

I want to keep all of this next to the enum. I'll add the Flags attribute to the declaration and a small static class of extension methods in the same namespace. I'll write the attribute fully qualified as System.Flags, because the file already spells System.Runtime.InteropServices.Guid out in full, and that avoids a new import. Type equivalence between embedded interop types probably rests on the GUID, the TypeIdentifier, and the names and values of the members, not on attributes like Flags. Adding it should therefore leave the enum equivalent to the library's copy. The helper class is an ordinary managed type with no ComImport or TypeIdentifier, so it takes no part in that identity matching. I keep it out of the Application interface because that interface must mirror the COM type's DispIds exactly.

The helpers are Includes, With and Without. Includes returns true only when every bit of the tested action is present, so a combined argument is checked as a whole rather than by "any bit overlaps". kNoAction is special-cased so that it is included only in kNoAction itself, which corrects the HasFlag behaviour. With and Without are plain OR and AND-NOT, so call sites say what they mean instead of repeating the operators.

Some examples with actual values. Includes(kAllActions, kMoveAction) computes -1 & 16 = 16 and returns true. With the mask 17 (delete plus move), Includes(17, kReorderAction) computes 17 & 4 = 0 and returns false. Includes(kDeleteAction, 17) computes 1 & 17 = 1, which is not 17, so it returns false. Today the same test written as a nonzero check would return true. Includes(kDeleteAction, kNoAction) returns false, where HasFlag gives true. Without(kAllActions, kDeleteAction) gives -1 & ~1 = -2. For formatting, mask 17 now renders as "kDeleteAction, kMoveAction" instead of "17". kAllActions still renders by its own name because -1 is an exact member. This ToString change is the one difference a caller can notice; the numeric values are unchanged.

The header comment currently says the file declares only interop types, so I'll extend it to mention the helpers and that they are not interop types. The enum summary gets a sentence about the Flags formatting. Tests should pin down the kNoAction cases in both directions, the all-bits requirement for combined arguments, that Without on kAllActions leaves every other bit set, and the formatting of a two-bit mask.

@@ -2,6 +2,7 @@
  * Declares COM interop types for Inventor: an action-type enum and the Application interface,
  * marked with GUIDs and TypeIdentifier so they match the library's types by identity rather than
  * by assembly.
+ * It also holds plain helpers for testing and combining action values; they are not interop types.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,7 @@
 namespace Inventor
 {
 
+    [System.Flags]
     [System.Runtime.InteropServices.Guid("41EB0DBA-6EDF-4BF0-A404-8BF3FB1601E3")]
     [System.Runtime.InteropServices.TypeIdentifier("d98a091d-3a0f-4c3e-b36e-61f62068d488", "Inventor.ActionTypeEnum")]
     public enum ActionTypeEnum
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Apart from 0 and -1, each value is a separate bit, so actions can be combined with
-        /// bitwise OR; -1 has every bit set.
+        /// bitwise OR; -1 has every bit set. The Flags attribute makes ToString list the named
+        /// actions of a combined value instead of printing its number.
         /// </summary>
         kNoAction = 0,
 
@@ -32,6 +35,35 @@
         kRestructureAction = 8,
 
         kMoveAction = 16,
+    }
+
+    /// <summary>
+    /// Helpers for testing and combining ActionTypeEnum values. Enum.HasFlag reports kNoAction as
+    /// present in every value, so these treat it as matching only itself.
+    /// </summary>
+    public static class ActionTypeEnumExtensions
+    {
+        /// <summary>
+        /// True when every bit of action is set in actions; kNoAction is included only in kNoAction.
+        /// </summary>
+        public static bool Includes(this ActionTypeEnum actions, ActionTypeEnum action)
+        {
+            if (action == ActionTypeEnum.kNoAction)
+            {
+                return actions == ActionTypeEnum.kNoAction;
+            }
+            return (actions & action) == action;
+        }
+
+        public static ActionTypeEnum With(this ActionTypeEnum actions, ActionTypeEnum action)
+        {
+            return actions | action;
+        }
+
+        public static ActionTypeEnum Without(this ActionTypeEnum actions, ActionTypeEnum action)
+        {
+            return actions & ~action;
+        }
     }
 
     /// <summary>
